When a channel is offset far enough, its ground level leaves the wave area, and the channel name and arrow that mark it go with it. They are then drawn above or below the waveform, over whatever is there, or off the drawing surface altogether, so the user can no longer tell which way the ground lies. While the ground is beyond the top or bottom of the wave area, the marker should stay at the nearer edge, inside the area vertically, with an arrow pointing up or down. A ground level within the area, edges included, must look as it does today.

Draw takes the ground position of the channel from GetChGnd and uses it raw for two things: the channel name, placed a quarter of a line below the ground Y, and the "->" arrow, centred on that Y. Both are right-aligned to the ground X. Nothing in between compares the Y with the wave rectangle, so the marker goes wherever the ground goes.

The waveform itself does not have this problem, because the clip is set to WaveReactangle before DrawLines runs. The old clip is put back straight afterwards, and the labels are drawn under that one. That is reasonable, since the marker is right-aligned to the ground X and probably sits mostly to the left of the wave. It also means that a ground level far outside the rectangle puts text in places that have nothing to do with the wave.

Take a wave rectangle with top 20 and bottom 220, a text height of 16 and a ground at X 60, Y -30. Today the name is drawn at Y -26 and the arrow at Y -38. If the surface starts at 0, the arrow is gone and the name is gone too, as -26 plus 16 is still negative. With the ground at Y 300, the name goes to 304 and the arrow to 292, well under the wave area and possibly over other text.

The simplest remedy would be to clamp the ground Y to the rectangle and leave the drawing alone. I don't want that, because a clamped "->" at the top edge looks exactly like a channel whose ground really is at the top edge. It would turn a missing marker into a misleading one. Clipping the labels to the wave rectangle is no better: it would cut away text to the left of the wave and still say nothing about direction.

So I want three cases: inside, above and below, held in a small private enum called GndSide. GetGndSide decides with strict comparisons, above when the Y is less than Top and below when it is greater than Bottom. A ground exactly on either edge therefore counts as inside and keeps the present marker. With the rectangle from the example, 20 and 220 are inside, while 19 and 221 are not.

For the two outside cases the arrow becomes a filled triangle with its tip on the edge and its base half a line further in. I prefer a polygon to characters such as "^" and "v", because their height within the line depends on the font and they would not sit on the edge reliably. The triangle uses the same textBrush as the labels, so it keeps the channel colour and needs no new resource. It is centred where the "->" text would be, so the marker stays in its usual column.

The name has to follow the arrow on the inner side. At the top edge it starts half a line down, directly under the triangle. At the bottom edge the usual order of arrow first and name below would push the name out of the area again, so the name goes above the triangle, starting one and a half lines up from Bottom. Either way the marker takes one and a half lines and stays inside the rectangle vertically, provided the rectangle is at least that tall.

With the same numbers, the ground at Y -30 now gives a triangle with its tip at 20 and its base at 28, and the name drawn at 28. The ground at 300 gives a tip at 220, a base at 212 and the name at 196, ending at 212. If "->" measures 18 wide, the triangle is centred on X 51 and runs from 47 to 55. The name keeps its X of 60 minus its own width in every case.

For a ground at Y 100 the inside branch computes the same things as now: the name at 104 and the arrow text at 92, with the same strings, font and brush, and the name still drawn before the arrow. At exactly 220 the name is still drawn at 224, hanging slightly below the area as it does today. One unit further down, the marker switches to its pinned form. That is a visible jump, but I accept it, because smoothing it would mean altering the look of markers whose ground is in range.

The marker and the wave should agree on what the area is, so I read WaveReactangle once per call, right after the points, and use that local value for both the clip and the marker. I declare it as RectangleF, which keeps the later arithmetic in floats and also accepts an integer rectangle without a cast. The read now happens even when there are no points, because the marker is drawn in that case as well.

One limit remains: two channels whose grounds are both beyond the same edge will have their markers on top of each other if they share a ground X. Two channels with equal ground positions already overlap that way today. Stacking them would need knowledge of the other channels, which an object built around a single chName does not have, so I leave that out.

For callers nothing changes in signatures. ChDrawViewLogicParserImpl creates this class directly and gets the new marker wherever it calls Draw. ChDrawScaleViewLogicImpl, ChDrawViewLogic2Impl and ChDrawViewLogic3Impl override Draw, so whether they show the pinned marker depends on whether they call the base version, and that still has to be checked. The new helpers and the enum are private, so they cannot clash with anything those classes declare. I should also confirm that GetChGnd does not already limit the Y it returns; if it did, the outside cases would simply never occur.

A test can draw onto a bitmap with a known rectangle and a channel without points. It should pin down that a ground above Top leaves no marker pixels above the rectangle and some just inside the top edge, and the mirror image for a ground below Bottom. The boundary deserves its own cases: grounds exactly at Top and Bottom must give the same pixels as the present drawing, and one unit beyond must give the triangle. A ground in the middle should also match the present output exactly.

@@ -2,7 +2,9 @@
  * Draws one channel's waveform and its labels onto a Graphics. The constructor takes the channel
  * colour from the colour manager for both the text brush and a 2-pixel pen. Draw reads the points,
  * visibility, label text and ground position for that channel from the view data manager on every
- * call, so nothing about the wave is cached here.
+ * call, so nothing about the wave is cached here. The ground marker follows the ground position
+ * while that lies within the wave rectangle; beyond it the marker is held at the nearer edge and
+ * its arrow points up or down towards the ground.
  */
 using MEXE02CommonLib;
 using System.Windows.Forms;
@@ -17,6 +19,9 @@
 	{
 		protected string chName;
         protected Pen pen;
+
+        // Where the ground level lies relative to the top and bottom of the wave rectangle.
+        private enum GndSide { Inside, Above, Below }
 
 		public ChDrawViewLogicImpl(string chName , WaveViewDataManager vdataMan , 
 			IColorManager colorManager ) : base(vdataMan , colorManager )
@@ -50,6 +55,8 @@
 			{
 
 				Point[] points = vdataMan.GetWaveData(chName);
+				// The wave is clipped to this area and the ground marker is held within it.
+				RectangleF waveRect = vdataMan.WaveReactangle;
 
 				// 波形の表示
 				if(points != null )
@@ -81,7 +88,7 @@
                     // The old clip is saved and restored, so the wave is cut to the wave rectangle
                     // but the labels drawn afterwards are not.
                     Region oldRegion = g.Clip;
-					g.SetClip(vdataMan.WaveReactangle);
+					g.SetClip(waveRect);
                     // DrawLines needs at least two points; the doubled CH1 and CH2 array has two
                     // even for a single sample.
                     g.DrawLines(pen, drawPoints);
@@ -89,6 +96,7 @@
 				}
 
 				Point chGnd = vdataMan.GetChGnd(chName);
+				GndSide gndSide = GetGndSide(chGnd.Y, waveRect);
 
 				// テキストの表示
 				// 一行目
@@ -97,20 +105,76 @@
 				g.DrawString(textString , textFont , textBrush , textPoint );
 
                 // GND矢印の文字
-                SizeF strSize = g.MeasureString(chName, textFont);
-                // The channel name is right-aligned to the ground X and set a quarter line below
-                // it; the arrow is right-aligned the same way and centred on the ground Y.
-                g.DrawString(chName, textFont, textBrush, chGnd.X - strSize.Width, chGnd.Y + strSize.Height / 4);
+                DrawGndName(g, chGnd, gndSide, waveRect);
 
                 // GND矢印の表示
-                string str = "->";
-                strSize = g.MeasureString(str, textFont);
-                g.DrawString(str, textFont, textBrush, chGnd.X - strSize.Width, chGnd.Y - strSize.Height / 2);
+                DrawGndArrow(g, chGnd, gndSide, waveRect);
             }
 
 			// Always returns true; a hidden channel simply draws nothing.
 			return true;
 		}
+
+        /// <summary>
+        /// Tells on which side of the wave rectangle a ground level lies. Both edges are inside.
+        /// </summary>
+        private static GndSide GetGndSide(int gndY, RectangleF waveRect)
+        {
+            if (gndY < waveRect.Top)
+            {
+                return GndSide.Above;
+            }
+            return gndY > waveRect.Bottom ? GndSide.Below : GndSide.Inside;
+        }
+
+        /// <summary>
+        /// Draws the channel name right-aligned to the ground X: a quarter line below the ground,
+        /// or next to the up or down arrow when the ground is outside the wave rectangle.
+        /// </summary>
+        private void DrawGndName(Graphics g, Point chGnd, GndSide gndSide, RectangleF waveRect)
+        {
+            SizeF strSize = g.MeasureString(chName, textFont);
+            float nameY = chGnd.Y + strSize.Height / 4;
+            if (gndSide == GndSide.Above)
+            {
+                // Under the arrow, which takes the first half line.
+                nameY = waveRect.Top + strSize.Height / 2;
+            }
+            else if (gndSide == GndSide.Below)
+            {
+                // Over the arrow, which takes the last half line.
+                nameY = waveRect.Bottom - strSize.Height * 3 / 2;
+            }
+            g.DrawString(chName, textFont, textBrush, chGnd.X - strSize.Width, nameY);
+        }
+
+        /// <summary>
+        /// Draws "->" centred on the ground Y, or a triangle with its tip on the nearer edge when
+        /// the ground is outside the wave rectangle.
+        /// </summary>
+        private void DrawGndArrow(Graphics g, Point chGnd, GndSide gndSide, RectangleF waveRect)
+        {
+            string str = "->";
+            SizeF strSize = g.MeasureString(str, textFont);
+            if (gndSide == GndSide.Inside)
+            {
+                g.DrawString(str, textFont, textBrush, chGnd.X - strSize.Width, chGnd.Y - strSize.Height / 2);
+                return;
+            }
+
+            bool above = (gndSide == GndSide.Above);
+            float tipY = above ? waveRect.Top : waveRect.Bottom;
+            float baseY = above ? tipY + strSize.Height / 2 : tipY - strSize.Height / 2;
+            float centerX = chGnd.X - strSize.Width / 2;
+            float halfWidth = strSize.Height / 4;
+            PointF[] triangle = new PointF[]
+            {
+                new PointF(centerX, tipY),
+                new PointF(centerX + halfWidth, baseY),
+                new PointF(centerX - halfWidth, baseY)
+            };
+            g.FillPolygon(textBrush, triangle);
+        }
 
 		private int GetLastError(int errorCode)
 		{
